In the S4C00 item selection dialog, OK is accepted even when none of the items on offer for the current condition is checked, so the report can be asked for with no output item at all. In that case OK should show a message asking for at least one item, keep the dialog open, and leave the stored condition unchanged. Otherwise OK should work as it does today.

`ClickOkButton` calls the base method and then stores the tax choice and the item checks in `m_Controller.CurrentCondition`, without asking whether anything is checked. The closing handler can already keep the form open: when `m_CheckValue` is false it sets `e.Cancel` and puts the flag back to true. `ClickOkButton` never sets that flag, so an empty selection passes straight through. I can therefore use the existing veto and need no second mechanism.

Counting every check in the list would be wrong, because not every item applies to every condition. `ShireRuikei` always applies, `Suryo` depends on `InjiTypeSyohin`, and the product code and the four detail items depend on `Key3` being `UQJSyohin`. An item that does not apply may still carry a check from an earlier setting, and such a check must not count. `HasOutputItem` therefore applies these conditions itself. They have to stay in step with the ones passed to `UpdateItem`, so its remark says so. I make it `protected virtual` so that a derived dialog with other items can adapt it.

The order in `ClickOkButton` matters. The base method may close the form itself, or the button's dialog result may close it afterwards; I have to check which. If I returned without calling the base method, and the base method is what closes the form, `m_CheckValue` would stay false and the user's next attempt to cancel would be swallowed once. So in the refused case I show the message, set the flag, still call the base method and then return. In both cases the closing handler cancels the close and resets the flag, provided the handler is attached to the form's event, which also needs checking.

Take a condition where `Key3` is not `UQJSyohin`, `InjiTypeSyohin` is false, `ShireRuikei` is unchecked and `SyohinCode` still has an old check. Today OK stores that state. With the new code `HasOutputItem` returns false, the message appears, and neither `InKomiFlg` nor any item flag is written. If `ShireRuikei` is checked, `HasOutputItem` returns true at once, and the base call and both assignments run in the same order as now. With `Key3` equal to `UQJSyohin`, a check on `Color` alone is also enough.

Tests should pin down four cases: nothing checked, only a check that does not apply, only `Suryo` with `InjiTypeSyohin` true and then false, and one detail item under `UQJSyohin`. They should also confirm that after a refusal the condition keeps its old values and that cancelling closes the dialog on the first try. A condition that already has every item off still opens, but OK is refused until something is checked. The comment at the top says that OK always writes the choices back, so it has to mention the refusal.

@@ -2,7 +2,8 @@
  * Lets the user choose which output items the S4C00 report prints and whether amounts are shown
  * with or without tax. On load it fills the list box once from CreateOutputItemCollection, then
  * sets the tax radio button and each item's check from the controller's CurrentCondition. On OK it
- * writes the radio choice and every item's check back into that same condition object. Items are
+ * writes the radio choice and every item's check back into that same condition object, unless no
+ * item that applies is checked: then it shows a message, stores nothing and stays open. Items are
  * found by string keys, so the create, update and set methods must use the same keys.
  */
 using System.Collections.Generic;
@@ -36,12 +37,44 @@
 
         protected override void ClickOkButton()
         {
+            if (!HasOutputItem(m_Controller.CurrentCondition))
+            {
+                System.Windows.Forms.MessageBox.Show(this, "出力項目を1つ以上選択してください。", Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                // The base method still runs, so that the closing handler cancels the close and
+                // resets the flag; otherwise the flag could block a later cancel.
+                m_CheckValue = false;
+                base.ClickOkButton();
+                return;
+            }
+
             base.ClickOkButton();
 
             // The radio index is cast straight to InKomiFlg, so the order of the radio items must
             // match the enum's values: index 0 maps to the enum value 0, index 1 to 1.
             m_Controller.CurrentCondition.InKomiFlg = (InKomiFlg)MultiRadioButtonZei.SelectedIndex;
             SetOutputItemValue(m_Controller.CurrentCondition);
+        }
+
+        /// <summary>
+        /// 出力対象のアイテムが1つ以上チェックされているか判定
+        /// </summary>
+        /// <remarks>UpdateItemCollectionでUpdateItemに渡す条件と合わせること</remarks>
+        /// <param name="targetCondition">対象の条件情報</param>
+        protected virtual bool HasOutputItem(BES4C00Condition targetCondition)
+        {
+            if (GetItemChecked(nameof(BES4C00.ShireRuikei))
+                || (targetCondition.InjiTypeSyohin && GetItemChecked(nameof(BES4C00.Suryo))))
+            {
+                return true;
+            }
+
+            return targetCondition.Key3 == KomokuID.UQJSyohin
+                && (GetItemChecked("SyohinCode")
+                    || GetItemChecked(nameof(BES4C00Condition.SyohinMei2))
+                    || GetItemChecked(nameof(BES4C00Condition.Kikaku))
+                    || GetItemChecked(nameof(BES4C00Condition.Color))
+                    || GetItemChecked(nameof(BES4C00Condition.Size)));
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -142,6 +175,7 @@
 
         private void ItemSelectDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // ClickOkButton clears the flag when no item that applies is checked.
             if (m_CheckValue == false)
             {
                 e.Cancel = true;
